A GIF resource reports its version and its dimensions, but it says nothing about animation. Code that holds one of these images has no way to tell a still picture from an animated one, and it would have to parse the GIF content itself to find out. Callers should be able to ask an image how many frames it contains, whether it is animated, and how long one pass takes according to its stored frame delays. Content accepted today must still be accepted, including content that ends early, and a supplied stream must keep its position.

Both constructors fill `_gifVersion` and `_linearDimensions` from `headerBytes`, and `Version` hands the first of these out. `GetDimensions` goes no further than index 9 of that array. Everything that makes a GIF different from other raster formats, namely the sequence of frames and their delays, comes after those bytes, and nothing here looks at it. A caller who wants to warn about animation, or to treat a still image differently, gets no help from this class.

The frame count is not stored anywhere in a GIF header, so it cannot be derived from `headerBytes`. The only way to get it is to walk the block structure. After the two sizes come a packed byte, a background index and an aspect ratio byte, then an optional global color table, then a series of blocks. An image block starts with 0x2C and an extension starts with 0x21. Any other introducer, including the trailer, ends the useful part.

Searching the raw bytes for 0x2C would be shorter, but it would be wrong, because that value occurs freely inside color tables and compressed data. The walk has to know the length of each part. Fortunately it needs no decompression: image data and extension data are both chains of sub-blocks, where one size byte announces up to 255 bytes and a zero size ends the chain. I can therefore skip over the pixels and read only the structural bytes.

The color table length comes from the packed byte. If bit 0x80 is clear there is no table, and otherwise the table holds three bytes for each of 2 to the power of n + 1 entries, where n is the low three bits. The same rule applies to the global table and to a frame's local table, so one small helper serves both. For a packed byte of 0x80 it gives 6 bytes, and for 0x87 it gives 768.

Delays sit in the graphic control extension, labelled 0xF9, which precedes the image it applies to. I keep the delay as pending and add it to the total only when an image descriptor follows, so a control extension at the very end with no frame after it does not lengthen the result. The delay is a 16-bit value with the low byte first, in hundredths of a second. That is the same byte order that `GetDimensions` already decodes by hand twice, so I move that decoding into one helper and use it for width, height and delay. The result for the dimensions is the same: 0x2C 0x01 still gives 300.

I have to choose between scanning in the constructor and scanning when a property is first read. The documentation of the stream constructor says that base64 is generated on demand for performance, which suggests doing the same here. However, that constructor sets `_isOwnStream` to false, so the stream belongs to the caller, who may move it, or probably even close it, before asking for the frame count. Scanning during construction gives an answer that no longer depends on the stream, and it lets the results live in readonly fields next to `_gifVersion`.

The price is that construction now touches the whole content and not only its start. The scan reads a size byte and moves the position forward for each sub-block, so it does little work per byte, but a large file on a slow stream will still take noticeably longer to open. I add a sentence to the stream constructor's documentation, because that comment talks about performance and a reader should know about this cost.

Position handling matters in both constructors. For a supplied stream, the image may begin somewhere other than offset 0, so the scan starts from `_streamOrigPosition` and computes the packed byte's location relative to it. It records the stream's position on entry and restores it at the end, so the caller finds the stream where it was. In the base64 constructor the scan starts at 0, and the existing line that sets `_binaryContent.Position` to 0 still runs after it.

The scan must not reject anything, because these constructors accept a GIF today without looking beyond its header. Throwing on a truncated or slightly corrupt file would turn images that load now into failures. So every skip first compares the requested count with what remains in the stream, and a shortfall or an unknown introducer simply ends the walk. The properties then report what was found up to that point. A frame counts once its descriptor is complete, even if its pixel data is cut off, since its size and placement are known by then.

As an example, take a 66-byte GIF89a of 1 by 1 pixel, with packed byte 0x80 and two frames. Each frame has a control extension with delay bytes 0x0A 0x00 and a very small image with four bytes of sub-block data. Under the present lines, the image yields version "89a" and dimensions 1 by 1, and nothing about its frames can be asked. Under the new lines, the scan reads 0x80 at offset 10, skips 2 + 6 bytes and finds the first block at offset 19. The second frame's extension starts at 42 and the trailer is at 65. The frame count is 2, the image is animated, and the duration is 200 milliseconds.

Now cut the same content to 45 bytes. It ends right after the size byte of the second control extension. The present lines still produce version "89a" and the same dimensions. In the new lines, fewer than the four bytes needed for a delay remain, so the pending delay is zero; skipping the 4-byte sub-block then fails and the loop stops. The frame count is 1, the image is not animated, and the duration is 100 milliseconds, with no exception.

Duration is exposed as a `TimeSpan`, because a bare number in hundredths of a second would invite mistakes. It is the sum of the delays as stored. Viewers often replace very small delays with a larger one of their own, and I do not imitate that, since the replacement varies between them. The property comment says that the value covers one pass, because repetition is a separate setting that this does not read. The total is accumulated in a `long`, so many frames with the maximum delay of 65535 do not overflow.

The new properties follow `Version` in refusing access after disposal. `FrameCount` and `Duration` check `_isDisposed` and throw the same `ObjectDisposedException`, and `IsAnimated` goes through `FrameCount`, so it behaves alike without repeating the check. It is true from two frames up. One assumption still has to be checked: the class this one inherits from should not already have members with these names, which I think unlikely for something specific to GIF.

Tests should pin down the two-frame example through both constructors, with the stream variant placed behind a few leading bytes so that the origin is exercised, and they should assert that the stream position is unchanged afterwards. A still image should give one frame and not be animated. A local color table containing 0x2C bytes should not inflate the count. The 45-byte case should construct without an exception, and a dimension above 255 should confirm that the shared 16-bit decoding still gives the right size.

@@ -9,7 +9,13 @@
     /// </summary>
     public sealed class GifImage : RasterImageResourceBase
     {
+        private const int ImageSeparator = 0x2C;
+        private const int ExtensionIntroducer = 0x21;
+        private const int GraphicControlLabel = 0xF9;
+
         private readonly string _gifVersion;
+        private readonly int _frameCount;
+        private readonly TimeSpan _duration;
 
         #region Constructors
 
@@ -47,6 +53,7 @@
             _linearDimensions = GetDimensions(headerBytes);
             _name = Path.GetFileNameWithoutExtension(name);
             _base64TextContent = contentInBase64;
+            ScanFrames(_binaryContent, 0, out _frameCount, out _duration);
             _binaryContent.Position = 0;
             _streamOrigPosition = 0;
         }
@@ -54,6 +61,8 @@
         /// <summary>
         /// Initializes a new instance with name and binary content, base64
         /// will be generated when needed the first time to increase performance.
+        /// The content is scanned once for its frames, and the stream is left at the position
+        /// it had before.
         /// </summary>
         /// <exception cref="InvalidImageFormatException"/> 
         public GifImage(string name, Stream binaryContent)
@@ -75,6 +84,7 @@
             _linearDimensions = GetDimensions(headerBytes);
             _name = Path.GetFileNameWithoutExtension(name);
             _binaryContent = binaryContent;
+            ScanFrames(binaryContent, _streamOrigPosition, out _frameCount, out _duration);
             _isOwnStream = false;
         }
         #endregion
@@ -124,9 +134,126 @@
             }
         }
 
+        /// <summary>
+        /// Number of frames in the image. For content that ends early, only the frames
+        /// found before its end are counted.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                if (_isDisposed) throw new ObjectDisposedException("GifImage");
+                return _frameCount;
+            }
+        }
+
+        /// <summary>
+        /// True if the image has more than one frame.
+        /// </summary>
+        public bool IsAnimated { get { return FrameCount > 1; } }
+
+        /// <summary>
+        /// Length of one pass through all frames, as the sum of the stored frame delays.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (_isDisposed) throw new ObjectDisposedException("GifImage");
+                return _duration;
+            }
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Walks the blocks of the image that starts at the origin, without decoding any pixels.
+        /// Truncated or unknown content is not refused, it only ends the walk.
+        /// </summary>
+        private static void ScanFrames(Stream content, long origin, out int frameCount, out TimeSpan duration)
+        {
+            long originalPosition = content.Position;
+            long totalDelay = 0;
+            int pendingDelay = 0;
+            frameCount = 0;
+
+            // The packed byte follows the two sizes. Background index and aspect ratio come next.
+            content.Position = origin + 10;
+            int packed = content.ReadByte();
+            bool hasBlocks = packed >= 0 && TrySkip(content, 2 + GetColorTableLength(packed));
+            int block = hasBlocks ? content.ReadByte() : -1;
+
+            while (block == ImageSeparator || block == ExtensionIntroducer)
+            {
+                if (block == ExtensionIntroducer)
+                {
+                    if (content.ReadByte() == GraphicControlLabel) pendingDelay = PeekDelay(content);
+                }
+                else
+                {
+                    // Four 16-bit values for place and size precede the packed byte of a frame.
+                    packed = TrySkip(content, 8) ? content.ReadByte() : -1;
+                    if (packed < 0) break;
+
+                    frameCount++;
+                    totalDelay += pendingDelay;
+                    pendingDelay = 0;
+
+                    // The extra byte is the LZW code size in front of the image data.
+                    if (!TrySkip(content, GetColorTableLength(packed) + 1)) break;
+                }
+
+                if (!TrySkipSubBlocks(content)) break;
+                block = content.ReadByte();
+            }
+
+            content.Position = originalPosition;
+            // Delays are stored in hundredths of a second.
+            duration = TimeSpan.FromTicks(totalDelay * 10 * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Reads the delay of a graphic control extension and returns to its size byte.
+        /// </summary>
+        private static int PeekDelay(Stream content)
+        {
+            long start = content.Position;
+            if (content.Length - start < 4) return 0;
+
+            // The size byte and the packed byte precede the delay.
+            content.Position = start + 2;
+            int low = content.ReadByte();
+            int high = content.ReadByte();
+            content.Position = start;
+            return ToUInt16(low, high);
+        }
+
+        private static int GetColorTableLength(int packed)
+        {
+            // Three bytes for each of the 2^(n + 1) colors, n being the lowest three bits.
+            return (packed & 0x80) == 0 ? 0 : 3 << ((packed & 0x07) + 1);
+        }
+
+        private static bool TrySkip(Stream content, int count)
+        {
+            if (content.Length - content.Position < count) return false;
+            content.Position += count;
+            return true;
+        }
+
+        private static bool TrySkipSubBlocks(Stream content)
+        {
+            int size = content.ReadByte();
+            while (size > 0)
+            {
+                if (!TrySkip(content, size)) return false;
+                size = content.ReadByte();
+            }
+            // Zero is the terminator, a negative value means that the content ended before it.
+            return size == 0;
+        }
 
         private static bool AssertImageValidity(byte[] firstBytes)
         {
@@ -142,20 +269,21 @@
             return new string(new[] {(char) firstBytes[3], (char) firstBytes[4], (char) firstBytes[5]});
         }
 
+        /// <summary>
+        /// GIF stores 16-bit values with the least significant byte first. For example,
+        /// bytes 0x2C 0x01 give 0x012C, which is 300.
+        /// </summary>
+        private static ushort ToUInt16(int low, int high)
+        {
+            return (ushort) (low | (high << 8));
+        }
+
         private static Dimensions GetDimensions(byte[] firstBytes)
         {
-            // width and height are stored with the least significant byte first
-            byte low = firstBytes[6];
-            // The high byte goes into an int so the shift by 8 does not lose bits. For example,
-            // bytes 0x2C 0x01 give 0x012C, which is 300.
-            int high = firstBytes[7];
-            int width = low | (high << 8);
-
-            low = firstBytes[8];
-            high = firstBytes[9];
-            int height = low | (high << 8);
-
-            return new Dimensions((ushort) width, (ushort) height);
+            ushort width = ToUInt16(firstBytes[6], firstBytes[7]);
+            ushort height = ToUInt16(firstBytes[8], firstBytes[9]);
+
+            return new Dimensions(width, height);
         }
 
         private static readonly ImageType _imageType = ImageType.Gif;
